When two collections in a set hold a variable with the same prefix and name, the flattened sequence always keeps the one from the earlier collection. That is the wrong way round when later collections are meant to refine earlier ones. Callers need a way to get each variable once with the latest collection's version winning, in the same order as today. Existing GetValues calls must return what they do now.

GetValues walks the collections in order and, when duplicates are excluded, adds a variable only if nothing kept so far has the same VarPrefix and Name. The first occurrence therefore always wins. The only other mode keeps everything, so a caller who wants a later collection to override an earlier one has to take the full sequence and repeat the prefix-and-name rule outside. That also sits oddly beside the set's own behaviour, where inserting a collection under an existing name replaces the old one: at collection level the newcomer wins, at variable level it loses.

I prefer a separate method, GetEffectiveValues, to a second boolean on GetValues. A "prefer the last" flag means nothing when duplicates are kept, and changing the existing signature would break already compiled callers. A distinct name also says what the caller gets. The rule for what counts as the same variable must not drift between the two methods, so I move the pair of CodeVarComparer.Compare calls into a private IsSameVar and use it in both. GetValues passes the same operands in the same order, so its results stay as they are.

The new method starts from GetValues(), which already fixes which variables appear and in what order, and then swaps each one for the version in the latest collection that has it. To find that version I flatten the collections from last to first, each in its own internal order, and take the first match. Take A with p/x and p/y, and B with p/y and p/z. GetValues() gives A's x, A's y, B's z, and keeps doing so. GetEffectiveValues() gives A's x, B's y, B's z. Walking everything backwards and reversing the result would be the other obvious route, but it would place a variable at its last occurrence, so overriding something could move it.

Repeats inside one collection need a decision, because Index is not compared. If A holds p/x at index 0 and B holds p/x at indexes 1 and 2 in that order, GetValues() returns A's entry, and the new method returns B's entry at index 1, not the one at 2. Precedence is between collections; within one, the first occurrence still stands, so a set with a single collection gives the same answer from both methods. An empty set gives an empty result. The search for a match should always succeed, since every value being replaced is itself among the candidates; that relies on Compare treating a string as equal to itself, which it probably does.

The cost is another scan per kept variable, which is in line with the existing duplicate check, so I don't add an index for it. Tests should pin the A and B example for both methods, including order, the repeated-index case, a variable present in three collections where the third one wins, and a single collection where the two methods agree. The header comment should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Keyed set of CodeVarCollections, one per collection Name, that can flatten all their variables
  * into one sequence. Inserting a collection whose name is already present replaces the old one
  * instead of throwing. GetValues walks the collections in order and can drop later variables whose
- * prefix and name were already seen.
+ * prefix and name were already seen. GetEffectiveValues yields the same variables in the same
+ * order, but takes each one from the last collection that holds it.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
                         var items = returnValue.ToArray();
                         // Index is not compared, so a variable seen at two indexes is kept once,
                         // at the first occurrence.
-                        if (!items.Any((item3) => CodeVarComparer.Compare(item3.VarPrefix, item2.VarPrefix, comparer) && CodeVarComparer.Compare(item3.Name, item2.Name, comparer)))
+                        if (!items.Any((item3) => IsSameVar(item3, item2, comparer)))
                             returnValue += item2;
                     }
                     else
@@ -39,6 +40,23 @@
                 }
             }
             return returnValue.ToArray();
+        }
+        public IEnumerable<CodeVar> GetEffectiveValues()
+        {
+            var comparer = default(CodeVarComparer);
+            // Later collections come first here, but each one keeps its own order, so a variable
+            // repeated inside one collection is still represented by its first occurrence there.
+            var candidates = this.Reverse().SelectMany((item) => item).ToArray();
+            // Example: with A = (x, y) and B = (y, z), the result is x from A, y from B, z from B.
+            return this.GetValues()
+                .Select((item) => candidates.First((item2) => IsSameVar(item2, item, comparer)))
+                .ToArray();
+        }
+        // private methods
+        private static bool IsSameVar(CodeVar left, CodeVar right, CodeVarComparer comparer)
+        {
+            return CodeVarComparer.Compare(left.VarPrefix, right.VarPrefix, comparer)
+                && CodeVarComparer.Compare(left.Name, right.Name, comparer);
         }
         // overriden methods
         protected override string GetKeyForItem(CodeVarCollection item)
